Each press of the exit button on the battle result table asks the server to leave again, even while the reply to the previous press is still on its way. An impatient player on a slow connection sends a burst of identical leave requests. Further presses within a few seconds should be ignored. If no reply comes, a later press must still work, and every new battle should start fresh.

GameOverExit does one thing today: it calls NetRequest.Send_ExitBattle_Msg every time it is invoked. Its comment says that the server's reply (10017) is what ends the battle and returns to the main scene, so between the press and the reply nothing in this handler changes. The player gets no sign that the press counted and is likely to press again, and each press becomes another identical request. How the server treats a second leave request is not something I can tell from this code; it is probably harmless, but it may also arrive when the player has already left.

The simplest answer would be a flag that is set on the first press and blocks all later ones. I reject that because the reply is the only way out: if the request or the reply is lost, the player would be stuck on the result table with a dead button. Remembering when the last request went out and allowing another after a short wait covers both cases. I settle on three seconds, long enough to absorb impatient tapping and short enough that a retry does not feel broken. I take the time from Time.realtimeSinceStartup, since Time.time follows the time scale and a battle end may well slow or pause the game. UnityEngine supplies it, so nothing new has to be imported.

The controller is a singleton, and UIViewMgr registers that one instance for UIGameOverpanel, so the remembered time outlives a single battle. Init already forgets the last result when a new battle starts, so it is the natural place to forget the pending request too. I use a negative value for "nothing pending", because realtimeSinceStartup is never negative. Even if some path skips Init, the wait runs out by itself, so the button can never stay blocked.

Take presses at 100.0, 100.4 and 101.2 seconds. Under the present lines that is three requests. With the wait, the first press finds -1, sends and stores 100.0; the other two are 0.4 and 1.2 seconds later, below 3, and return without sending. They also leave the stored time alone, so continued tapping does not push the retry further away. If the reply never arrives, a press at 103.5 is 3.5 seconds after the stored time, so it sends again and stores 103.5. A press exactly three seconds later also sends, because the comparison is strict.

A test should pin down four things: the first press sends at once, a second press inside the wait sends nothing, a press after the wait sends again, and a press right after Init sends even if the previous request was less than three seconds ago. The handler keeps its signature and Init stays public without parameters, so callers need no change. The request itself is the same message as before; only its repetition is limited.

@@ -11,6 +11,16 @@
     private UIGameOverView m_UIGameOverView;
 
     private s2c_battleresult m_battleresult;
+
+    /// <summary>
+    /// Seconds an exit request waits for its reply before the exit button may send another one.
+    /// </summary>
+    private const float EXIT_RETRY_SECONDS = 3f;
+
+    /// <summary>
+    /// Real time of the last exit request, negative while none was sent in this battle.
+    /// </summary>
+    private float m_exitRequestTime = -1f;
 
     public GameOverCtrl()
     {
@@ -32,11 +42,12 @@
     }
 
     /// <summary>
-    /// A new battle forgets the last result.
+    /// A new battle forgets the last result and the last exit request.
     /// </summary>
     public void Init()
     {
         m_battleresult = null;
+        m_exitRequestTime = -1f;
     }
 
     /// <summary>
@@ -96,9 +107,18 @@
 
     /// <summary>
     /// Asks the server to leave; its reply (10017) ends the battle and goes back to the main scene.
+    /// Presses while a request is still waiting are ignored; after the wait a press asks again,
+    /// so a lost reply does not keep the player on the result table.
     /// </summary>
     private void GameOverExit(object[] p)
     {
+        // Real time, so a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (m_exitRequestTime >= 0f && now - m_exitRequestTime < EXIT_RETRY_SECONDS)
+        {
+            return;
+        }
+        m_exitRequestTime = now;
         NetRequest.Send_ExitBattle_Msg();
     }
 
